Spectra and signal statistics in VibrographyComputer can only be computed over whole sequences. Someone who wants to study one section of a long recording, for instance to leave out a transient at the start, has to trim the arrays first. Let callers of PerformFft (one signal or several) and ComputeSignalInfo limit the work to a range, given by its first sample and number of samples. Spectral density and octave bands computed afterwards should describe that range. A range that does not fit the data should be rejected, not shortened. Existing calls must behave as before.

The analyzer settings are built for exactly one situation. The comment in GetAnalyzerSettings says that the data window always starts at index 0 and covers the whole sequence, and the assignments below it bear that out: DataStart is set to 0 and DataLength to the length handed in. PerformFft takes the samples and a time step, and ComputeSignalInfo takes only the samples, so nobody can say that just a section of the recording matters.

That is a real gap for vibrography, because a recording often holds a start-up transient or a disturbance that should not leak into the spectrum. The presenter already carries subsetStart and subsetEnd next to the computer it works with, so the notion of a section exists in the program. It probably does its own trimming, and every further caller would have to repeat that along with the bounds checks. The computer is the better home for it.

The obvious route is to pass a start index into GetAnalyzerSettings and assign it to DataStart. I prefer not to. It would rest on how the analyzer treats an array that is longer than DataLength, which would have to be checked for both the single and the multi-sequence calculation. It would also do nothing for ComputeSignalInfo, which is static and has no analyzer settings to put a start into. Copying the chosen samples into a new array and handing that to the existing methods works the same way for all three, and the result is by construction what a caller gets today from trimming by hand. The price is one extra copy per sequence, which is small next to a transform.

So I add overloads with a range start and a range length, and keep the present signatures as they are. I choose overloads over optional parameters because a default length would need a magic value meaning "everything", and because code compiled against the present methods keeps working. The test code that calls PerformFft with a signal and a time step of 10 still binds to the same method, and so does the call to ComputeSignalInfo with one array of sequences.

Take a signal of six samples, 5, 1, 2, 3, 4, 9. Today it can only be analysed whole, with DataStart 0 and DataLength 6, so the 5 and the 9 at the edges always take part. With a range start of 1 and a range length of 4, the copy holds 1, 2, 3, 4, and the settings see a sequence of length 4 that starts at index 0. The comment in GetAnalyzerSettings therefore stays true, but a reader would wonder where the range went, so it should say that the cut has already happened.

Bounds need a firm decision. For the same six samples, start 4 and length 4 would reach past the end. I could shorten the range to the two samples that remain, but with several sequences of different lengths that would yield pieces of different lengths, while the analyzer settings use only the length of the first remaining sequence. Throwing is safer: every piece that gets through has the same length. The comparison is the requested length against the data length minus the start, here 4 against 2, so it fails as it should. Written as a sum, start 1 with length int.MaxValue would wrap to a negative number and slip past the check; the subtraction gives 5 and the range is refused.

A negative start and a length of zero or less are wrong whatever the data holds, so they are rejected first, with the ArgumentOutOfRangeException naming the parameter. A range of one sample is allowed, since it is a sensible request for signal statistics; for a transform it simply behaves as a one-sample signal does at present.

Null and empty sequences deserve care. The multi-sequence PerformFft drops them before analysis, so the cutting step has to let them through untouched and not complain that the range does not fit. An input of a six-sample signal, a null and another six-sample signal becomes a four-sample piece, a null and another four-sample piece, and the existing method deals with the null in its usual way.

The post-processing needs no change of its own. ComputeSpectralDensity and ComputeOctaveBandsSpectrum only read the stored spectra, so after a ranged call they describe the range. Because all cutting is finished before the existing PerformFft is entered, a refused range also leaves the previously stored spectra alone. The header comment should mention that the stored state may cover a range only.

Tests should pin down that a ranged call gives the same result as a call on a hand-trimmed array, for one signal, for several and for the statistics. They should also cover a range ending exactly at the last sample, one sample too many, a negative start, a zero length, a null between two signals, and octave bands computed after a ranged transform.

@@ -5,7 +5,8 @@
  * settings, run on the caller's time step and data length. PerformFft stores the resulting spectra
  * in _lastComputedData. ComputeSpectralDensity and ComputeOctaveBandsSpectrum only read that
  * stored state, so one of the PerformFft overloads must run before either of them. The static
- * helpers share no state with the FFT path.
+ * helpers share no state with the FFT path. PerformFft and ComputeSignalInfo can also be limited
+ * to a range of samples, in which case the stored spectra describe that range only.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
 	    private SpectrumAnalyzerSettings GetAnalyzerSettings(int dataLength, double timeStepMs)
 	    {
             // The returned object is modified below. The data window always starts at index 0 and
-            // covers the whole sequence.
+            // covers the whole sequence, because a range chosen by the caller is cut out before
+            // this point.
             SpectrumAnalyzerSettings settings = _presentationSettings.VibrographyParameters.BaseSettings.Clone();
             settings.DataStart = 0;
             settings.DataLength = dataLength;
@@ -68,6 +70,16 @@
 					_lastComputedData[0],
 					analyzer.MinMeasuredFrequency, analyzer.MaxMeasuredFrequency, analyzer.MeasuredFrequenciesStep);
 			}
+		}
+
+		/// <summary>
+		/// Computes the FFT of a part of the signal, as if the signal held only the chosen samples.
+		/// </summary>
+		/// <param name="rangeStart">Index of the first sample to use</param>
+		/// <param name="rangeLength">Number of samples to use</param>
+		public DataTypes.Vibrography.FftResults PerformFft(double[] data, double timeStepMs, int rangeStart, int rangeLength)
+		{
+			return PerformFft(CutRange(data, rangeStart, rangeLength), timeStepMs);
 		}
 
 		public DataTypes.Vibrography.FftResults[] PerformFft(double[][] data, double timeStepMs)
@@ -108,6 +120,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the FFT of the same part of each sequence. The range must fit into every
+		/// non-empty sequence.
+		/// </summary>
+		/// <param name="rangeStart">Index of the first sample to use</param>
+		/// <param name="rangeLength">Number of samples to use</param>
+		public DataTypes.Vibrography.FftResults[] PerformFft(double[][] data, double timeStepMs, int rangeStart, int rangeLength)
+		{
+			return PerformFft(data.Select(item => CutRange(item, rangeStart, rangeLength)).ToArray(), timeStepMs);
+		}
+
 		public DataTypes.Vibrography.SpectralResults ComputeSpectralDensity()
 		{
 			// A spectrum stored by an earlier PerformFft is required.
@@ -157,6 +180,37 @@
                     .ToArray());
         }
 
+		/// <summary>
+		/// Computes the signal information from the same part of each sequence. The range must fit
+		/// into every non-empty sequence.
+		/// </summary>
+		public static DataTypes.Vibrography.SignalInfoResults ComputeSignalInfo(double[][] data, int rangeStart, int rangeLength)
+		{
+			return ComputeSignalInfo(data.Select(item => CutRange(item, rangeStart, rangeLength)).ToArray());
+		}
+
+		/// <summary>
+		/// Copies the given range of samples. Null and empty sequences are returned as they are.
+		/// </summary>
+		private static double[] CutRange(double[] data, int rangeStart, int rangeLength)
+		{
+			if (rangeStart < 0)
+				throw new ArgumentOutOfRangeException(nameof(rangeStart));
+			if (rangeLength <= 0)
+				throw new ArgumentOutOfRangeException(nameof(rangeLength));
+
+			if (data == null || data.Length == 0)
+				return data;
+
+			// Compared by subtraction, since the sum of start and length could overflow.
+			if (rangeLength > data.Length - rangeStart)
+				throw new ArgumentException("The range reaches past the end of the data!");
+
+			double[] result = new double[rangeLength];
+			Array.Copy(data, rangeStart, result, 0, rangeLength);
+			return result;
+		}
+
 		#region Vibrography simulation
 
         /// <summary>
